When an online form asks for surname and first name in two fields, such as "Nume" and "Prenume", only one of them ends up as the submitter's name, so the person is identified by half a name. When a form has both matching fields filled in, the submitter's name should be the surname followed by the first name. Forms with a single name field, and explicitly given names, must behave as today.

The loop over the form fields takes the submitter's name from the first field whose name contains "nume" or "denumire", and the `fullName == null` check shuts out every later one. "Prenume" itself contains "nume", so on a form with two separate fields both qualify and whichever comes first wins. The other half is silently dropped, and the petent is then probably looked up or created under an incomplete name.

With "Nume" = "Popescu" followed by "Prenume" = "Ion", the present lines give `fullName` = "Popescu"; with the fields in the opposite order they give "Ion". Under the new lines both orders give "Popescu Ion". With "Nume și prenume" = "Popescu Ion" the result is "Popescu Ion" before and after, because what follows "nume" there is "și prenume", and no first name field carries that same ending.

I pair fields by what follows the prefix in their names instead of accepting only the exact labels "Nume" and "Prenume". That also covers "Nume solicitant" with "Prenume solicitant", and it keeps "Nume solicitant" from being joined to "Prenume copil". Simply appending every field that contains "nume" would be shorter, but it would glue together company names, children's names and combined fields. I collect the parts inside the loop, using the same `value` that `fullName` receives, so nothing has to be read from the submission a second time. I match on `name`, the local the loop already keeps, which is probably the field name cleaned of its required marker; that is worth confirming.

Which field is chosen does not change: the first match still decides, and the new step only completes it with its counterpart. If that first match is a "Denumire" field, or any name that does not begin with "nume" or "prenume", `fullNameSuffix` stays null and the value is left alone. If one half is missing, the single value stands as it does now. Labels that differ beyond the prefix, such as "Nume de familie" with plain "Prenume", are not paired; I prefer that to guessing. Someone who types a whole name into "Nume" and repeats the first name in "Prenume" will get the repetition, which I accept. The joining happens before the explicit `petentFullName` argument is applied, so a non-blank argument still replaces the result.

Tests should pin down both field orders, a suffixed pair, two name fields with different suffixes, a combined field, a lone "Prenume", and an explicit name overriding a complete pair. One consequence to keep in mind is that a person saved earlier under only the surname may no longer match by name when no stronger identifier is present. That depends on how the person lookup compares names, so it still has to be checked. The comment above the name check also has to change, since it says only the first matching field is used.

@@ -58,6 +58,12 @@
             string? email = null;
             string? phone = null;
 
+            // Values of separate surname and first name fields, keyed by what follows "nume" or
+            // "prenume" in the field name, so "Nume solicitant" pairs with "Prenume solicitant".
+            var surnames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var firstNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string? fullNameSuffix = null;
+
             foreach (var field in fields)
             {
                 if (field.TypeCode == 9)
@@ -111,15 +117,36 @@
                     phone = value;
                 }
 
+                string? nameSuffix = null;
+                if (name.StartsWith("prenume", StringComparison.OrdinalIgnoreCase))
+                {
+                    nameSuffix = name.Substring("prenume".Length).Trim();
+                    firstNames.TryAdd(nameSuffix, value);
+                }
+                else if (name.StartsWith("nume", StringComparison.OrdinalIgnoreCase))
+                {
+                    nameSuffix = name.Substring("nume".Length).Trim();
+                    surnames.TryAdd(nameSuffix, value);
+                }
+
                 // Runs separately from the chain above, so a field already classified can still
-                // supply the name. Only the first field whose name contains "nume" or "denumire"
-                // is used.
+                // supply the name. The first field whose name contains "nume" or "denumire" is
+                // used, and is completed below when it is one half of a surname/first name pair.
                 if (fullName == null
                     && (field.Name.Contains("nume", StringComparison.OrdinalIgnoreCase)
                         || field.Name.Contains("denumire", StringComparison.OrdinalIgnoreCase)))
                 {
                     fullName = value;
-                }
+                    fullNameSuffix = nameSuffix;
+                }
+            }
+
+            // Surname first, whatever the order of the two fields on the form.
+            if (fullNameSuffix != null
+                && surnames.TryGetValue(fullNameSuffix, out var surname)
+                && firstNames.TryGetValue(fullNameSuffix, out var firstName))
+            {
+                fullName = $"{surname} {firstName}";
             }
 
             // Non-blank explicit arguments replace whatever the form fields supplied.
